Every relocation from the installed manager leaves a hash-named work folder under the data directory's maintenance-workers folder, and nothing ever removes one. Each manager update adds another full copy of the executable that is never used again. A run that is killed while it is still making its work copy also leaves a temporary file behind for good. Relocation should clear out work folders of builds that are no longer installed and abandoned temporary copies. It must not disturb a worker that is still running or a copy another run is still writing, and cleanup trouble must never block maintenance.

Today `RelocateInstalledApplication` hashes the running manager executable. It builds `work/maintenance-workers/<hash>` under the data directory, makes sure `SeldaVio.exe` in that folder hashes the same, and starts the worker from there. Because the folder name is the hash, a new manager build gets a new folder. The folders of earlier builds stay where they are, and each holds a full copy of an executable that will never be launched again. Over many updates the data directory grows by one executable per release, and no code anywhere in the launcher ever looks back at the parent folder.

There is a second, smaller leak. The fresh copy is written as `<guid>.tmp` and is removed in the `finally` block if the move does not happen. That block only runs if the process survives until it is reached. If the process is killed or the machine loses power during `DeploymentTransaction.CopyDurably` or before the move, the `.tmp` file stays in the current work folder. The next run picks a new GUID, so it never overwrites the old one, and that file then lies there indefinitely.

I want relocation to tidy both up as a side effect, because it is the only place that knows the current hash and the folder layout. It already runs on every launch of the installed manager. I keep the layout exactly as it is, so nothing that might rely on the path changes. I only lift the `maintenance-workers` folder into its own variable, `workersRoot`, and derive `workDirectory` from it. The worker file name moves into a constant so it is not repeated.

For retired folders I enumerate the directories under `workersRoot` and skip the one named after the current hash. I compare case-insensitively, since Windows paths do not care about case. Every other folder I remove recursively. I considered matching the folder's worker against some known list of hashes, but the launcher has no such list. The only hash it trusts is the one it just computed, so "not the current build" is the honest criterion.

The risk is a worker from an earlier build that is still running, for example an older maintenance window still open after the manager was updated. On Windows a running image cannot be deleted, so `Directory.Delete` probably fails on its `SeldaVio.exe` and throws. I catch `IOException` and `UnauthorizedAccessException`, leave that folder, and let a later run try again. I also worry about two relocations from different builds overlapping while the installed executable is being replaced. Deleting a folder while another run is writing its `.tmp` there would break that run's copy. So I leave any folder whose last write time falls inside `AbandonedAfter`, which I set to one hour. A folder's last write time moves when a file is created or renamed inside it, so a folder in active use always looks young.

For abandoned temporary copies I look only at `*.tmp` files in the current work folder. A relocation of the same build may be running in parallel right now, and its `.tmp` is legitimately in flight, so I apply the same one-hour age. I test both the creation time and the last write time, and delete only when both are older than the cutoff. The reason is that `CopyDurably` probably copies with the usual platform call, which may keep the source executable's last write time on the new file. A copy started a second ago could then carry a write time weeks old. Its creation time, however, is new, so requiring both to be old keeps in-flight copies safe. If the work folder does not exist yet there is nothing to clear, so I return early rather than let the enumeration throw.

The order matters a little. I clear stale `.tmp` files before deciding whether a fresh copy is needed, so an interrupted run's leftovers go on the very next launch. I prune retired folders after the current worker is verified and in place, and before `Start`. A failure in the copy step therefore still throws as it does today, without any cleanup having touched other folders first. Every cleanup failure is swallowed, because the caller only ever needs relocation to return `true` and start the worker. Messages such as "Maintenance work copy verification failed." and the return values stay as they are.

Two examples. Suppose `maintenance-workers` holds a folder for an earlier hash, last written three days ago with no process running from it, plus the folder for the current hash. Today both remain and the old executable keeps taking space. With the new code the old folder is deleted and only the current one remains. Suppose instead that the earlier worker is still open. Its executable is locked, the delete throws an `UnauthorizedAccessException`, which is caught, and the folder survives until a later launch. Now take the current folder holding a `.tmp` created and last written two days ago by a run that was killed mid-copy. Today it stays forever. With the new code both timestamps are older than the one-hour cutoff and the file is deleted before the worker check. A `.tmp` created ten seconds ago by a parallel run is left alone.

Nothing outside relocation changes. `WaitForParent`, `Start` and `StartUpdate` keep their behaviour, including the `InvalidDataException` a tampered installer gets. The entry point that calls `RelocateInstalledApplication` with the raw arguments and returns 0 when it gets `true` sees the same result. I also extend the header comment so it says the launcher clears old work folders and abandoned copies on the way.

Tests should pin down a few cases. A folder for a different hash, older than the cutoff, is gone after relocation, and the current hash's folder and worker remain. A folder for a different hash written within the last hour survives. A `.tmp` in the current folder with old creation and write times is removed, while one with a fresh creation time survives even if its write time is old. A folder whose worker file is held open survives, and relocation still returns `true`. Setting file times in a test is easy with the standard file APIs, so none of this needs real waiting.

One thing I still have to check is that nothing else in the program keeps files of its own under `maintenance-workers`. The folder looks owned by this launcher alone, but the pruning would remove anything placed there that is not named after the current hash.

@@ -3,7 +3,9 @@
  * hash-named work folder and relaunches from there, and a downloaded update installer is started
  * only after it is checked against the chosen release. Start gives each child a --wait-parent
  * token that names the launching process by ID and start time. WaitForParent, run in the child,
- * blocks until that exact process has exited.
+ * blocks until that exact process has exited. Relocation also clears work folders left by earlier
+ * manager builds and temporary copies abandoned by interrupted runs, but never lets that cleanup
+ * stand in the way of maintenance.
  */
 using System.Diagnostics;
 
@@ -11,6 +13,12 @@
 
 internal static class MaintenanceLauncher
 {
+    private const string WorkerFileName = "SeldaVio.exe";
+
+    // Work folders and temporary copies touched more recently than this may still belong to a
+    // relocation running at the same time, so they are left alone.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     /// <summary>
     /// The start time guards against a later process that reuses the same ID, because WaitForParent
     /// compares both parts.
@@ -65,8 +73,11 @@
         if (!PluginFiles.Same(executable, engine.Paths.ManagerExe)) return false;
 
         var expectedHash = JsonFiles.Hash(executable);
-        var workDirectory = Path.Combine(engine.Paths.DataDirectory, "work", "maintenance-workers", expectedHash);
-        var worker = Path.Combine(workDirectory, "SeldaVio.exe");
+        var workersRoot = Path.Combine(engine.Paths.DataDirectory, "work", "maintenance-workers");
+        var workDirectory = Path.Combine(workersRoot, expectedHash);
+        var worker = Path.Combine(workDirectory, WorkerFileName);
+        // Temporary copies left by a run that ended before it could clean up are removed first.
+        RemoveAbandonedCopies(workDirectory);
         // A work copy whose content still hashes to the running executable is reused. Otherwise a
         // fresh copy is written under a temporary name and moved into place only after its hash
         // matches.
@@ -86,10 +97,57 @@
                 if (File.Exists(copy)) File.Delete(copy);
             }
         }
+        // Work folders named after other hashes belong to manager builds that are no longer
+        // installed. Any that are still in use are skipped and retried on a later run.
+        PruneRetiredWorkers(workersRoot, expectedHash);
         // Tokens inherited from this process's own parent are dropped, so the child waits for this
         // process instead.
         Start(worker, arguments.Where(a => !a.StartsWith("--wait-parent:", StringComparison.OrdinalIgnoreCase)));
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the work folders of earlier manager builds. A folder whose worker is still running
+    /// cannot be deleted and is kept, as is any folder written within the last hour.
+    /// </summary>
+    private static void PruneRetiredWorkers(string workersRoot, string currentHash)
+    {
+        List<string> folders;
+        try { folders = Directory.EnumerateDirectories(workersRoot).ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var folder in folders)
+        {
+            if (string.Equals(Path.GetFileName(folder), currentHash, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary work copies that no run has touched within the last hour. Both times are
+    /// checked because a copy may keep the last write time of the executable it came from.
+    /// </summary>
+    private static void RemoveAbandonedCopies(string workDirectory)
+    {
+        if (!Directory.Exists(workDirectory)) return;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var copy in Directory.EnumerateFiles(workDirectory, "*.tmp"))
+            {
+                try
+                {
+                    if (File.GetCreationTimeUtc(copy) < cutoff && File.GetLastWriteTimeUtc(copy) < cutoff)
+                        File.Delete(copy);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public static void StartUpdate(string installer, ReleaseInfo release, string root, bool allowUntested)
